The sensor fires OnDataReady for every captured frame and passes it three image arguments. Each subscription has its own sink, and every sink receives every event. So a sink that only listens for status changes still gets each frame's images and then drops them. If those arguments arrive as COM objects, the dropped references linger until the garbage collector finalizes them. At capture rates, native image memory and finalizer work build up. When a sink discards a frame, it should give back what marshalling handed it right away. Frames that are delivered to a handler must reach it unchanged.

The sink helper is the object advised on the control's connection point for a single subscription. Its two methods look at the matching delegate field. If the field is set they call it, and if it is null they return without doing anything. The constructor starts both fields as null, and the event provider sets only the field for the handler being added. So a sink created for an OnStatusChange subscriber has no OnDataReady delegate, and the reverse holds too. Because the sink is advised for the whole event interface, the control still calls both methods on it.

That matters on the OnDataReady path, because it runs once per frame. Before the sink method runs, the interop layer has already turned each of rawImage, bmpImage and matchTemplate into a managed object. When an argument carries an interface pointer, that object is a runtime callable wrapper. Every time the pointer enters managed code, the wrapper's reference count goes up by one. On the drop path today, nothing gives that reference back. The wrapper, and the native image behind it, stay alive until a collection runs and the finalizer releases them. For a status-only subscriber, each frame therefore leaves up to three pending wrappers that no code will ever read.

I want the drop path to release its own references at once. I don't want to touch anything on the delivery path. When OnDataReady finds no delegate, it will hand each argument to a small private static helper. The helper checks Marshal.IsComObject and, only for wrappers, calls Marshal.ReleaseComObject once. Marshal comes from System.Runtime.InteropServices, which the file already imports, so no new import is needed.

I pick ReleaseComObject rather than FinalReleaseComObject on purpose. Wrappers are probably shared per native identity. If two sinks receive the same image object in one frame, they see the same wrapper, and each entry raises its count. ReleaseComObject undoes exactly the one entry this sink caused, so a handler on another sink that kept the object still holds a live reference. FinalReleaseComObject would force the count to zero and detach the wrapper from under that handler. That would turn a memory fix into random failures elsewhere.

Here is a worked case. Take one data subscriber and one status subscriber, and suppose bmpImage arrives as a COM object. Say the data sink is invoked first. Its handler gets the wrapper with a count of 1 and may keep it. The status sink's invocation raises the count to 2. Under the present lines it stays at 2 until finalization. Under the new lines the status sink drops it back to 1 before returning, and the handler's object is unaffected. In the other order, the status sink releases first and the count reaches 0. The data sink's marshal then probably gets a fresh wrapper, and its handler still receives a working object.

A second case covers plain data. Suppose rawImage arrives as a byte array and matchTemplate as null. IsComObject is false for the array, and the helper skips null before asking. So neither argument is touched, and the behaviour is the same as today. Values that are not wrappers cost only a type check per argument on the drop path.

The delivery path keeps its meaning. When a delegate is set, it is called with the same four arguments in the same order, and nothing is released afterwards. The handler owns what it receives, and it may store the images past the call. Releasing after the handler returns would break exactly those callers. So the release happens only in the branch where the frame is known to go nowhere.

While I am in both methods, I read the delegate field once into a local and test and call that local. This saves a second field load on a path that runs every frame. It also means the null check and the call always see the same delegate, even if the provider rewrites the field on another thread in between. The provider's own use of the fields is unchanged. It still assigns m_OnDataReadyDelegate and m_OnStatusChangeDelegate, compares with Equals on removal, and unadvises by m_dwCookie. The field names, their public visibility and the internal constructor all stay as they are.

I considered two alternatives. One is to make the provider use a single sink carrying every handler, so the control invokes fewer sinks per frame. That change belongs to the provider and not to this class, and the provider relies on the one-sink-per-handler shape. The other is to filter events before marshalling. The sink cannot do that, because the interop layer converts the arguments before any sink code runs. The drop branch is the earliest point this class controls, so the fix goes there.

OnStatusChange carries only an int, so its drop path has nothing to release. It gets only the single-read change. I will not add any release logic there, since there is no reference it could leak.

The class comment currently says events are dropped while the delegate is null. That is still true, but it no longer tells the whole story. I will extend it to say that a dropped OnDataReady gives back the COM references its arguments brought in. The helper gets its own short summary explaining why only one reference is released.

A test should pin down three things. First, a sink with a data handler passes the very same argument references through, and afterwards those objects are still usable. Second, a sink without one accepts byte arrays, strings and nulls in all three argument positions without throwing. Third, where a COM object is available in the test host, a status-only sink's call leaves a wrapper that another holder still has in a usable state. Existing subscribe and unsubscribe tests through the event interface should keep passing unchanged, since adding and removing handlers is not affected.

@@ -75,7 +75,9 @@
 
     /// <summary>
     /// Sink advised on the connection point for one subscription; each event goes to its delegate
-    /// and is dropped while that delegate is null.
+    /// and is dropped while that delegate is null. A dropped OnDataReady gives back at once the COM
+    /// references its image arguments brought in, rather than leaving them to the finalizer, since
+    /// it arrives for every frame whether or not this sink has a handler for it.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class _IATSensorEvents_SinkHelper : _IATSensorEvents
@@ -93,17 +95,39 @@
 
         public void OnDataReady(int status, object rawImage, object bmpImage, object matchTemplate)
         {
-            if (m_OnDataReadyDelegate != null)
+            _IATSensorEvents_OnDataReadyEventHandler handler = m_OnDataReadyDelegate;
+            if (handler != null)
             {
-                m_OnDataReadyDelegate(status, rawImage, bmpImage, matchTemplate);
+                handler(status, rawImage, bmpImage, matchTemplate);
+                return;
             }
+
+            // Nobody on this sink takes the frame: hand back now the references the marshaller
+            // made for it, so native image memory does not wait for a collection.
+            ReleaseIfComObject(rawImage);
+            ReleaseIfComObject(bmpImage);
+            ReleaseIfComObject(matchTemplate);
         }
 
         public void OnStatusChange(int status)
         {
-            if (m_OnStatusChangeDelegate != null)
+            _IATSensorEvents_OnStatusChangeEventHandler handler = m_OnStatusChangeDelegate;
+            if (handler != null)
             {
-                m_OnStatusChangeDelegate(status);
+                handler(status);
+            }
+        }
+
+        /// <summary>
+        /// Drops the one reference that marshalling an event argument added to its runtime callable
+        /// wrapper. Other holders of the same wrapper keep theirs, since its count went up each time
+        /// the object entered managed code.
+        /// </summary>
+        private static void ReleaseIfComObject(object value)
+        {
+            if (value != null && Marshal.IsComObject(value))
+            {
+                Marshal.ReleaseComObject(value);
             }
         }
     }
